When the setup wizard decides which SQL Server instances are "on this machine", it compares the server part of each name with the machine name exactly, including case. So "host1\SQLEXPRESS", "HOST1.corp\SQLEXPRESS" or "(local)\SQLEXPRESS" count as remote. In Express mode this means the single local instance is often not picked automatically, and the user is shown the page with nothing selected. The default preselection is also wrong the other way round: on HOST1 it treats "HOST10\A" as local. Local-instance detection should recognise the machine reliably and only the machine.

Two places in Load_ServerInstances decide what "local" means, and they disagree. The Express filter runs a LINQ query. It keeps an entry only when the text before the first backslash equals Environment.MachineName with ordinal, case-sensitive string equality. The default selection works differently. When no configuration exists it calls comboBoxSqlServers.FindString(Environment.MachineName), and that is a case-insensitive prefix match. So the filter is too strict and the preselection is too loose. Neither understands the names a SQL client commonly uses for the local machine: ".", "(local)" and "localhost". The filter handles neither a name qualified with a domain nor a ",port" suffix.

The strict filter matters most in Express mode. On first load the page is hidden, so Load_ServerInstances takes the branch that clears the list and keeps only the local matches. PopulateControls then looks at Items.Count - 1. With exactly one entry, and no admin credentials needed, it keeps the page hidden and calls InitExpressModeConfigurations to pick that entry. Take machine HOST1, where the enumeration returns only "host1\SQLEXPRESS". Today the query drops that entry because "host1" is not equal to "HOST1". The narrowed list then holds only the browse entry, Items.Count - 1 is 0, the page becomes visible, and the combo text is empty. The user has to work out the instance name for a machine that really has just one local instance.

The loose preselection shows up in Custom mode, and in the visible rescan path of Express mode. Suppose an unconfigured core and sorted servers "DEV\X", "HOST10\A", "OTHER\B" on HOST1. FindString("HOST1") returns index 1, because "HOST10\A" starts with "HOST1". The wizard then preselects an instance on another machine as if it were local. Picking index 0 would have been no worse, and at least it would not suggest a connection to this machine.

I want one notion of a local server, used by both the filter and the preselection. I will add a static predicate, IsLocalServer. It takes the part before the first backslash, as the query does today. It then cuts off anything from the first comma, so "HOST1,1433" is treated as "HOST1", and trims the result. The name counts as local when it equals the machine name ignoring case, or equals one of a small fixed set of aliases ignoring case. It also counts when it is qualified with a domain and its first label, the text before the first dot, equals the machine name. The aliases go into a private static readonly array, LocalServerAliases, so that the set is stated once. ".", "(local)" and "localhost" are the names SQL clients accept for the local machine, and nothing else in this file depends on the list.

I compare with StringComparison.OrdinalIgnoreCase instead of the current culture. Machine names are NetBIOS-style identifiers, and a culture-sensitive comparison could surprise on some locales. The prefix approach of FindString cannot be kept, because it is exactly what lets HOST10 pass for HOST1. The first-label rule for domain names has one edge worth noting. A bare "." alias has its dot at index 0, so the domain check would not apply to it, but the alias check catches "." first anyway. An IP address such as 127.0.0.1 has "127" as its first label and is not treated as local. I accept that rather than try to resolve addresses in a setup page.

For preselection I will add FindDefaultServerIndex, and both branches of Load_ServerInstances will call it. The Express visible branch and the Custom/else branch currently hold two copies of the same if/else/fallback block. The helper tries, in order, the configured server when bCoreConfigured is true and FindStringExact finds it, then the first item for which IsLocalServer is true, then index 0. It returns -1 only for an empty list, but both callers already guard against that. The configured server is always inserted into the list when it is missing, so for a configured core the result is the same as today. The change shows only for unconfigured cores, where the prefix match becomes a real local check. There is one small difference. Today a configured core whose server somehow cannot be found falls straight to index 0. The helper would first look for a local entry. Since the configured server is inserted whenever FindStringExact misses it, I do not expect that path to be reachable.

The Express filter becomes a plain loop into a List<string>. The query was evaluated up to three times, through Count() twice and then ToArray(), and a materialised list avoids that. The loop skips an entry that repeats an earlier one in another casing. Matching ignores case, so without this check two spellings of the same instance would count as two local instances, and the Express page would stay visible for no reason. After the loop the list is sorted with List.Sort(). That uses the same default comparer as the old orderby, so entries that were kept before keep their relative order. The visible and hidden branches then use localServers.Count and localServers.ToArray() where they used q.

Under the new lines, the HOST1 example with "host1\SQLEXPRESS" keeps that entry. The hidden branch produces [host1\SQLEXPRESS, browse entry], Items.Count - 1 is 1, and PopulateControls hides the page and calls InitExpressModeConfigurations. That method skips the browse entry, sets the combo text to "host1\SQLEXPRESS" and stores the selection. That is what the Express path was meant to do. For the Custom example the helper finds no local entry among "DEV\X", "HOST10\A" and "OTHER\B", so it selects index 0, "DEV\X", and not the misleading HOST10 entry.

"(local)\SQLEXPRESS" on its own in Express mode is now treated as the single local instance and chosen automatically. That name goes to DatabaseConnectionExecution as the instance text. SQL clients accept "(local)", but SplitServerInstance still has to cope with it, and I expect it does, because it already handles names a user can type. I will not change how the text is split or passed on.

Some behaviour deliberately stays as it is. The configured server is still inserted in upper case at the top when no entry matches it in any casing. The browse entry is still appended last, so every caller that subtracts one from Items.Count still gets the server count. In the single-match visible case the list still shrinks without a SelectedIndex. The hidden narrowed list is still left unselected for InitExpressModeConfigurations to fill. I am not touching PopulateControls' visibility rule or the connection test.

A few comments have to follow the code. The long comment above the query described the case-sensitive example, and it needs a new example that shows the kept and dropped names. The comment inside the visible branch described FindString as a prefix match. The Custom/else branch comment spoke of a "machine-prefix" preference. The PopulateControls comment that explains the hidden-page narrowing should say what counts as on this machine now.

Tests should pin down IsLocalServer on its own, because it is a pure static function. On a machine named HOST1: "HOST1", "host1\A", "HOST1,1433", "HOST1.corp\B", ".", "(LOCAL)\SQLEXPRESS" and "localhost\C" are local. "HOST10\D", "OTHER\E", "", null and "127.0.0.1" are not. For FindDefaultServerIndex I want three checks. A configured name is chosen even when a local entry comes earlier. An unconfigured list with no local entry returns 0. An unconfigured list with a local entry at index 2 returns 2. An Express-level check should confirm that a list holding "HOST1\A" and "host1\A" narrows to one entry.

@@ -49,6 +49,12 @@
         private CoreServiceClient CoreClient { get; set; }
 
         /// <summary>
+        /// Server names that a SQL Server client resolves to the machine it runs on, compared
+        /// ignoring case when deciding whether an instance is local.
+        /// </summary>
+        private static readonly string[] LocalServerAliases = new string[] { ".", "(local)", "localhost" };
+
+        /// <summary>
         /// Set from the TestConnection result in Next, then overwritten on failure according to
         /// setup mode. PopulateControls reads it to decide whether Express mode keeps the page
         /// visible.
@@ -107,7 +113,9 @@
             AdminAuthInfo = null;
 
             // Visible is still false while Load_ServerInstances runs. In Express mode that takes
-            // its hidden-page path, which narrows the list to instances on this machine.
+            // its hidden-page path, which narrows the list to instances on this machine, whether
+            // they are listed by machine name in any casing, by a name qualified with a domain or
+            // by a local alias such as "(local)".
             Visible = false;
             Refresh();
 
@@ -319,21 +327,20 @@
             // Show all SQL Server instances available according to the lookup mode
             if (comboBoxSqlServers.Items.Count > 0 && CoreSetupModes.Express == Setup.SetupMode)
             {
-                // The items are copied into a list of strings so the query below can run over
-                // them.
-                List<string> slist = new List<string>();
+                // Keeps entries that name this machine, ignoring case, by its name, by a name
+                // qualified with a domain or by a local alias, drops entries that repeat an
+                // earlier one in another casing, then sorts them. Example on machine HOST1:
+                // "HOST1\SQLEXPRESS", "host1\A", "HOST1.corp\B" and "(local)\C" are kept,
+                // "HOST10\D" and "OTHER\E" are dropped.
+                List<string> localServers = new List<string>();
                 foreach (string s in comboBoxSqlServers.Items)
                 {
-                    slist.Add(s);
-                }
-
-                // Keeps entries whose text before the first backslash equals the machine name
-                // exactly and case-sensitively, sorted. Example on machine HOST1:
-                // "HOST1\SQLEXPRESS" and "HOST1" are kept, "host1\A" and "OTHER\B" are dropped.
-                IEnumerable<string> q = from server in slist
-                                            where server.Split(new char[] { '\\' })[0] == Environment.MachineName
-                                            orderby server
-                                            select server;
+                    if (IsLocalServer(s) && !localServers.Exists(delegate(string kept) { return string.Equals(kept, s, StringComparison.OrdinalIgnoreCase); }))
+                    {
+                        localServers.Add(s);
+                    }
+                }
+                localServers.Sort();
 
                                 // A visible page means a rescan chosen from the browse entry. With
                                 // zero or several local matches it keeps the full list and
@@ -342,30 +349,16 @@
                                 // matches, which may be none.
                                 if (Visible == true)
                                 {
-                    if ((q.Count() == 0) || (q.Count() > 1))
+                    if ((localServers.Count == 0) || (localServers.Count > 1))
                     {
-                        //Use configured value of SQL server instance if some value is stored in the configuration
-                        if (bCoreConfigured)
-                        {
-                            // Tries the configured server first, else the first entry starting
-                            // with the machine name (FindString is a case-insensitive prefix
-                            // match), else index 0.
-                            comboBoxSqlServers.SelectedIndex = comboBoxSqlServers.FindStringExact(Configuration.ServerName);
-                        }
-                        else
-                        {
-                            comboBoxSqlServers.SelectedIndex = comboBoxSqlServers.FindString(Environment.MachineName);
-                        }
-                        if (comboBoxSqlServers.SelectedIndex < 0)
-                        {
-                            // Otherwise default to the first server instance on the list.
-                            comboBoxSqlServers.SelectedIndex = 0;
-                        }
+                        // Tries the configured server first, else the first entry that names
+                        // this machine, else index 0.
+                        comboBoxSqlServers.SelectedIndex = FindDefaultServerIndex(bCoreConfigured);
                     }
                     else
                     {
                         comboBoxSqlServers.Items.Clear();
-                        comboBoxSqlServers.Items.AddRange(q.ToArray());
+                        comboBoxSqlServers.Items.AddRange(localServers.ToArray());
                     }
                 }
                 else
@@ -373,7 +366,7 @@
                     // The narrowed list gets no SelectedIndex, so the combo text stays as
                     // PopulateControls cleared it unless something else selects an entry.
                     comboBoxSqlServers.Items.Clear();
-                    comboBoxSqlServers.Items.AddRange(q.ToArray());
+                    comboBoxSqlServers.Items.AddRange(localServers.ToArray());
                 }
                 // The browse entry is always appended last, which is why callers subtract one from
                 // Items.Count.
@@ -386,19 +379,8 @@
                 if (comboBoxSqlServers.Items.Count > 0)
                 {
                     // Custom mode, or an empty list in Express mode; the same configured,
-                    // machine-prefix, then first-entry preference applies.
-                    if (bCoreConfigured)
-                    {
-                        comboBoxSqlServers.SelectedIndex = comboBoxSqlServers.FindStringExact(Configuration.ServerName);
-                    }
-                    else
-                    {
-                        comboBoxSqlServers.SelectedIndex = comboBoxSqlServers.FindString(Environment.MachineName);
-                    }
-                    if (comboBoxSqlServers.SelectedIndex < 0)
-                    {
-                        comboBoxSqlServers.SelectedIndex = 0;
-                    }
+                    // local, then first-entry preference applies.
+                    comboBoxSqlServers.SelectedIndex = FindDefaultServerIndex(bCoreConfigured);
                 }
                 // With no servers found, the browse entry is the only item.
                 comboBoxSqlServers.Items.Add(Obvilix.Console.Common.ConsoleResourceMgr.GetString("tag_cpc_DbBrowseForServers"));
@@ -409,6 +391,80 @@
             // count without the browse entry.
             labelComboCaption.Text = string.Format(labelPlaceholder.Text, (comboBoxSqlServers.Items.Count - 1));
         }
+        /// <summary>
+        /// Picks the entry to preselect: the configured server when the core is configured and
+        /// it is listed, else the first entry that names this machine, else index 0. Returns -1
+        /// only for an empty list.
+        /// </summary>
+        private int FindDefaultServerIndex(bool bCoreConfigured)
+        {
+            if (comboBoxSqlServers.Items.Count == 0)
+            {
+                return -1;
+            }
+
+            //Use configured value of SQL server instance if some value is stored in the configuration
+            if (bCoreConfigured)
+            {
+                int configuredIndex = comboBoxSqlServers.FindStringExact(Configuration.ServerName);
+                if (configuredIndex >= 0)
+                {
+                    return configuredIndex;
+                }
+            }
+
+            for (int i = 0; i < comboBoxSqlServers.Items.Count; i++)
+            {
+                if (IsLocalServer(comboBoxSqlServers.Items[i] as string))
+                {
+                    return i;
+                }
+            }
+
+            // Otherwise default to the first server instance on the list.
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a server or server\instance name refers to this machine. The part before
+        /// the first backslash, without any ",port" suffix, must equal the machine name, the
+        /// machine name followed by a domain, or one of LocalServerAliases, all ignoring case.
+        /// </summary>
+        private static bool IsLocalServer(string serverInstance)
+        {
+            if (string.IsNullOrEmpty(serverInstance))
+            {
+                return false;
+            }
+
+            string serverName = serverInstance.Split(new char[] { '\\' })[0];
+            int portSeparator = serverName.IndexOf(',');
+            if (portSeparator >= 0)
+            {
+                serverName = serverName.Substring(0, portSeparator);
+            }
+            serverName = serverName.Trim();
+
+            foreach (string alias in LocalServerAliases)
+            {
+                if (string.Equals(serverName, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            if (string.Equals(serverName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A name qualified with a domain, such as HOST1.corp, counts when its first label is
+            // the machine name.
+            int domainSeparator = serverName.IndexOf('.');
+            return domainSeparator > 0
+                && string.Equals(serverName.Substring(0, domainSeparator), Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Remote CoreSvr and find out all the DB server instances
         protected void AddDbServers(CoreSetupForm setup)
         {
